The Recapito of a csiCanalePluviale is a text link to another object, and today little keeps that link sound. Only the rename of a Pluviale is followed, although three other object types can be chosen. The drop-down offers canals that already drain into the one being edited, and its static list may belong to another canal. Verification rejects only an unassigned Recapito. Renames of every admissible target should be followed, the choices should suit the canal being edited, and verification should fail with a clear message when the target does not exist or the canal drains back into itself.

Recapito is stored as a string that holds the link name of the object that receives the water. Nothing but that text ties the canal to its target, so the class has to keep the text valid itself. At present it does so in three separate places that do not agree: the list of choices, the rename handler and the verify check.

checkRecapiti collects link names from four object types, 429, 546, 547 and 116, in that order. getListener subscribes to name changes of type 429 only, and onEvent compares Recapito only with "Pluviale." plus the old name. A canal whose Recapito is one of the other three types therefore keeps the old text after a rename, and its link points to nothing.

The verify check does not catch this. It returns "Recapito mancante" when Recapito is empty or "(non assegnato)", and any other text gets past that test. A link that is broken by a rename or by a deletion is treated like a good one, and the method goes on to the W/T ratio. The area served by a canal is probably gathered by comparing these texts, so a broken link can also make a downstream flow too small without any sign of it.

The second gap is the loop. In the branch for type 546, checkRecapiti leaves out only the canal's own link. If C1 drains into C2, the list for C2 still offers C1, and choosing it closes a circuit from which no water ever leaves. The check does not look for that case either.

The third gap is that _ListofRecapiti is static while its content depends on one canal. The converter returns whatever the last call to checkRecapiti left there, and that call may have been made for a different canal. The list can then contain the edited canal and lack a legitimate one. This matters more once the list also leaves out upstream canals, because the filter is only right for the canal it was computed for.

The root cause is that the admissible types are written out by hand wherever they are needed. I put them in one array, tipiRecapito, in the order the list uses now, and let the choices, the existence check, the subscriptions and the rename handler all read it. Adding three more branches to onEvent would be smaller, but the places could drift apart again the next time a type is added.

For the loop I follow the links downstream. getRecapitiCanali reads every canal once into a dictionary from link name to Recapito, and recapitaInSe walks from a starting link until it reaches this canal, leaves the canals or meets a link it has already visited. The visited list is needed because the canal under test may feed a loop that does not contain it, and without that list the walk would never end. In that case the method returns false for the feeding canal, and the members of the loop are the ones that report the fault.

Take C1 with Recapito "Canale.C2" and C2 with Recapito "Canale.C1". Under the present lines C1 passes the Recapito test, since its text is neither empty nor "(non assegnato)". Under the new lines the walk for C1 starts at "Canale.C2", which is not C1, moves on to "Canale.C1", which is, and verification fails with "Recapito in circuito chiuso: Canale.C2". C2 fails in the same way with "Canale.C1" in its message.

Now take C1 draining into C2, with no loop, and rename C2 to G2. Today no handler reacts for type 546 and C1 keeps "Canale.C2". With the new handler the part of Recapito up to and including the first dot is "Canale.", the rest equals the old name, and Recapito becomes "Canale.G2". If the target is deleted instead, verification of C1 now answers "Recapito inesistente: Canale.C2".

I take the prefix from Recapito itself rather than from a table of prefixes per type, because the stored text came from getLinkName in the first place. The handler still has to make sure that the event concerns that kind of object, since a Pluviale and a canal may share the same name. So it also requires that an object of the event's type has a link name starting with that prefix. This does not depend on whether the event arrives before or after the new name is stored, because the prefix is the same in both cases. For a Pluviale the result is the same as today, provided that its link name starts with "Pluviale.", which the present handler already assumes.

A few inputs need care there. An empty Recapito or "(non assegnato)" has no dot, so the handler returns before it builds a prefix. Without that test, an empty Recapito and an empty old name would match, and the new name would be written without any prefix. A name that contains a dot is safe, because only the first dot separates the prefix from the name.

The converter now calls checkRecapiti on context.Instance before it returns the list. When the instance is not a single canal, as with a multiple selection in a property grid, the cast gives null and the existing list is returned as before. checkRecapiti keeps its signature and "(non assegnato)" stays the first entry. It no longer needs a special case for the canal's own link, because recapitaInSe returns true at once for that link.

Callers will notice stricter verification. The drainage plant check calls getCheck with checkMode.verify, so a project that holds a broken or circular Recapito will now get a failed check where it got none. That is the purpose of the change, and the two new conditions are limited to verify mode, so saving and deleting are not affected by them. A circular value that is already stored is not altered. It only disappears from the choices, and the user has to pick another target.

Tests should pin down the two-canal loop, a canal that feeds a loop without belonging to it, a missing target, and a rename for each of the four types. They should also cover a Pluviale and a canal with the same name where only one of them is renamed, and the drop-down opened for two canals in turn. One thing still has to be checked in the program: that the event dispatcher accepts several subscriptions from one class, including one where the listening type and the observed type are both 546.

@@ -708,6 +708,10 @@
 
             if (mode == checkMode.verify && (Recapito.Equals("") || Recapito.Equals("(non assegnato)")))
                 return csiCheck.getFalse("Recapito mancante");
+            if (mode == checkMode.verify && !getLinkRecapiti().Contains(Recapito))
+                return csiCheck.getFalse("Recapito inesistente: " + Recapito);
+            if (mode == checkMode.verify && recapitaInSe(Recapito, getRecapitiCanali()))
+                return csiCheck.getFalse("Recapito in circuito chiuso: " + Recapito);
             if (mode == csiObject.checkMode.verify && (W / T < 0 || W / T > 3))
                 return csiCheck.getFalse("rapporto W/T fuori range [0;3] " + (W / T).ToString("#.##"));
             if (mode == csiObject.checkMode.verify && (S / T < 0 || S / T > 1))
@@ -793,41 +797,55 @@
                 return new point3D(getX2(), getY2(), getZ());
         }
 
+        // link di tutti gli oggetti esistenti che possono fare da recapito
+        private List<string> getLinkRecapiti()
+        {
+            List<string> lista = new List<string>();
+            foreach (int tipo in tipiRecapito)
+            {
+                csiObject[] objNew = component.getObjects(tipo);
+                if (Equals(objNew, null)) continue;
+                foreach (csiObject obj in objNew)
+                    lista.Add(obj.getLinkName());
+            }
+            return lista;
+        }
+
+        // per ogni canale: link del canale -> recapito
+        private Dictionary<string, string> getRecapitiCanali()
+        {
+            Dictionary<string, string> recapiti = new Dictionary<string, string>();
+            csiObject[] canali = component.getObjects(csiType());
+            if (Equals(canali, null)) return recapiti;
+            foreach (csiObject canale in canali)
+                recapiti[canale.getLinkName()] = canale.getVarS("Recapito");
+            return recapiti;
+        }
+
+        // true se, seguendo i recapiti a partire da link, si torna a questo canale
+        private bool recapitaInSe(string link, Dictionary<string, string> recapiti)
+        {
+            List<string> visitati = new List<string>();
+            while (!Equals(link, null) && !visitati.Contains(link))
+            {
+                if (link.Equals(getLinkName())) return true;
+                visitati.Add(link);
+                if (!recapiti.ContainsKey(link)) return false;
+                link = recapiti[link];
+            }
+            return false;
+        }
+
         public void checkRecapiti()
         {
-            csiObject[] objNew = null;
             List<string> listaRecapiti = new List<string>();
             listaRecapiti.Add("(non assegnato)");
 
-            objNew = component.getObjects(429);
-            if (!Equals(objNew, null))
-            {
-                foreach (csiObject obj in objNew)
-                    listaRecapiti.Add(obj.getLinkName());
-            }
-
-            objNew = component.getObjects(546);
-            if (!Equals(objNew, null))
-            {
-                foreach (csiObject obj in objNew)
-                {
-                    if (!obj.getLinkName().Equals(getLinkName()))
-                        listaRecapiti.Add(obj.getLinkName());
-                }
-            }
-
-            objNew = component.getObjects(547);
-            if (!Equals(objNew, null))
-            {
-                foreach (csiObject obj in objNew)
-                    listaRecapiti.Add(obj.getLinkName());
-            }
-
-            objNew = component.getObjects(116);
-            if (!Equals(objNew, null))
-            {
-                foreach (csiObject obj in objNew)
-                    listaRecapiti.Add(obj.getLinkName());
+            Dictionary<string, string> recapiti = getRecapitiCanali();
+            foreach (string link in getLinkRecapiti())
+            {
+                if (!recapitaInSe(link, recapiti))
+                    listaRecapiti.Add(link);
             }
 
             _ListofRecapiti = listaRecapiti.ToArray();
@@ -954,7 +972,8 @@
         public override List<csiObjectEvent> getListener()
         {
             List<csiObjectEvent> listener = new List<csiObjectEvent>();
-            listener.Add(new csiObjectEvent(event_type.changeProperty, csiType(), 429, "Nome"));
+            foreach (int tipo in tipiRecapito)
+                listener.Add(new csiObjectEvent(event_type.changeProperty, csiType(), tipo, "Nome"));
 
             return listener;
         }
@@ -963,13 +982,24 @@
         {
             int ot_type = objEvent.ot_type_event;
 
-            if (ot_type == 429)
-                if (objEvent.type == event_type.changeProperty)
-                    if (objEvent.name.Equals("Nome"))
-                    {
-                        if (Recapito.Equals("Pluviale." + objEvent.oldValue))
-                            Recapito = "Pluviale." + objEvent.newValue;
-                    }
+            if (Array.IndexOf(tipiRecapito, ot_type) < 0) return;
+            if (objEvent.type != event_type.changeProperty || !objEvent.name.Equals("Nome")) return;
+
+            // il prefisso del link (es. "Pluviale.") si ricava dal recapito attuale
+            int punto = Recapito.IndexOf('.');
+            if (punto < 0) return;
+            string prefisso = Recapito.Substring(0, punto + 1);
+            if (!Recapito.Equals(prefisso + objEvent.oldValue)) return;
+
+            csiObject[] objNew = component.getObjects(ot_type);
+            if (Equals(objNew, null)) return;
+            foreach (csiObject obj in objNew)
+            {
+                // stesso nome ma altro tipo di oggetto: il recapito non cambia
+                if (!obj.getLinkName().StartsWith(prefisso, StringComparison.Ordinal)) continue;
+                Recapito = prefisso + objEvent.newValue;
+                return;
+            }
         }
 
         public class objStringConverter : StringConverter
@@ -989,7 +1019,12 @@
                 if (context.PropertyDescriptor.Name.Equals("Piano"))
                     return new StandardValuesCollection(csiEdificio._ListofPiani);
                 if (context.PropertyDescriptor.Name.Equals("Recapito"))
+                {
+                    // l'elenco è statico: va ricalcolato per il canale in modifica
+                    csiCanalePluviale canale = context.Instance as csiCanalePluviale;
+                    if (!Equals(canale, null)) canale.checkRecapiti();
                     return new StandardValuesCollection(_ListofRecapiti);
+                }
 
 
                 return null;
@@ -997,6 +1032,9 @@
         }
 
         public static string[] _ListofRecapiti = null;
+
+        // tipi di oggetto ammessi come recapito, nell'ordine in cui compaiono nell'elenco
+        private static readonly int[] tipiRecapito = new int[] { 429, 546, 547, 116 };
 
 
 
